When one multicast DNS message describes more than one peer, the scanner can miss the peer it is looking for, or return the address or port of a different one. A peer of the requested connection type should be found wherever its records sit in the message, and the address and port returned should both be that peer's own. If the message lacks a usable port or address for that peer, nothing should be taken from another peer to fill the gap. Messages describing a single, consistently named peer should give the same result as today.

The answer handler treats a message as if it described exactly one peer. It takes the first TXT record, compares its first string with scanType, and gives up on the whole message if they differ. If they agree, it takes the port from the first SRV record and the address from the first address record. Nothing checks that these three records belong together, although a DNS message may carry records for several service instances, in whatever order the responder chose.

Two failures follow. Suppose scanType is "type=2" and the answers hold a TXT record "type=4" for instance A, a TXT record "type=2" for instance B, SRV records for A on port 5001 and B on port 5002, and addresses 192.168.1.10 for A's host and 192.168.1.20 for B's. The present lines read "type=4", see a mismatch and return, so B is missed though everything needed is there. If B's TXT record comes first and the rest stays in order, the check passes but the stored result is 192.168.1.10 with port 5001, which is A's endpoint. The second case is worse, because it looks like success.

DNS already supplies the links I need. A service instance's TXT and SRV records share an owner name, and the SRV record's Target is the owner name of the host's address records. So I go through every TXT record whose first string matches scanType, find the SRV record with the same Name, then find the address record whose Name equals that SRV record's Target. Both orderings above then give 192.168.1.20 and port 5002. When one host offers two instances under different ports, the shared address is right for both and the port still follows the instance.

A smaller remedy would be to search for the matching TXT record and leave the SRV and address lookups alone. That finds B in the first ordering but then pairs it with A's port and address, turning a miss into a wrong answer. Pairing by position, the second TXT with the second SRV, is no better: nothing ties the order of one record type to another, and two instances on one host may share a single address record. Names are the only dependable link.

Moving the endpoint lookup into its own method lets the loop carry on when a matching TXT record has no usable endpoint. If the first matching instance has no SRV record, a zero port or no address for its target, the method returns null and the next matching TXT record is tried. If none is complete, nsdScanResult is left unset. Blank TXT strings are still rejected before they can match, which matters if scanType happens to be null.

There is one deliberate tightening. A message whose SRV record has a different owner name from the TXT record, or whose address record is not named by the SRV target, can produce a result today and will not afterwards. I don't want a fallback to the first record for those, since that is exactly the guess that yields another peer's endpoint. Peers that publish ordinary service records are probably unaffected, but it is worth checking what the phone side sends. I compare with Equals on the library's name type rather than raw text, because DNS names ignore case; I expect that type to honour this, and a test should confirm it.

The outward contract holds. TccpSocket creates the scanner, awaits QueryAsync and then disposes it, and none of that needs to change. For a single peer with consistent names, the first SRV record and the first address record are the same ones the name lookup finds, so the result is the same. If a host has several address records under its target name, the first of those in message order is used.

Tests should feed the handler the two-peer message in both orders and expect 192.168.1.20 with port 5002 each time. Another should drop B's address while keeping A's, expecting no result where today's lines could hand out 192.168.1.10. I would add a pair of matching instances where only the second is complete, a name differing only in case, and a plain single-peer message to pin down the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Looks for peers that advertise the _tccp._tcp service over multicast DNS, and captures the
- * address and port of the first one whose TXT record matches the requested connection type. The
+ * address and port of the first one whose TXT record matches the requested connection type. One
+ * message can describe several peers, so a peer's records are tied together by their names. The
  * constructor picks the expected TXT string and starts the multicast listener. QueryAsync sends a
  * query, waits briefly, and returns whatever the answer handler has stored in the shared
  * nsdScanResult field. Dispose stops the listener and must come last, since QueryAsync then has no
@@ -102,42 +103,62 @@
                 return;
             }
 
-            var txtRecord = e.Message.Answers.OfType<TXTRecord>()?.FirstOrDefault();
+            // One message can describe several peers, so every TXT record is tried until a matching
+            // one also has a usable port and address.
+            foreach (var txtRecord in e.Message.Answers.OfType<TXTRecord>())
+            {
+                var txt = txtRecord.Strings?.FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(txt) || txt != scanType)
+                {
+                    continue;
+                }
 
-            var txt = txtRecord?.Strings?.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(txt))
-            {
-                return;
+                var result = ReadEndpoint(e, txtRecord);
+                if (result != null)
+                {
+                    nsdScanResult = result;
+                    return;
+                }
             }
-
-            if (txt != scanType)
-            {
-                return;
-            }
+        }
 
 
 
 
 
 
-            // Port and address come from the first SRV record and the first address record in the
-            // same message. A missing SRV record gives a null port, which fails the port > 0 test,
-            // so no result is stored.
-            var port = e.Message.Answers.OfType<SRVRecord>()?.FirstOrDefault()?.Port;
+        /// <summary>
+        /// Reads the port and address of the peer that owns the TXT record. The SRV record has the
+        /// same name as the TXT record, and its target names the address record. Returns null if
+        /// the message lacks a usable port or address for that peer.
+        /// </summary>
+        private static NsdScanResult ReadEndpoint(MessageEventArgs e, TXTRecord txtRecord)
+        {
+            var srvRecord = e.Message.Answers.OfType<SRVRecord>()
+                .FirstOrDefault(w => w.Name.Equals(txtRecord.Name));
+            if (srvRecord == null)
+            {
+                return null;
+            }
 
-            var ip = e.Message.Answers.OfType<AddressRecord>()?.FirstOrDefault()?.Address?.ToString();
+            var port = srvRecord.Port;
+
+            var ip = e.Message.Answers.OfType<AddressRecord>()
+                .FirstOrDefault(w => w.Name.Equals(srvRecord.Target))?.Address?.ToString();
 
             if (!string.IsNullOrWhiteSpace(ip))
             {
                 if (port > 0)
                 {
-                    nsdScanResult = new NsdScanResult()
+                    return new NsdScanResult()
                     {
                         Ip = ip,
-                        Port = port.Value
+                        Port = port
                     };
                 }
             }
+
+            return null;
         }
 
         public void Dispose()
